The plain FTP connection test succeeds once the site answers and the login works, even if the configured remote folder does not exist. It should also confirm that a configured folder can be opened, and name that folder on failure, so users find a wrong setting before submitting.

TestFtp logs in with the stored credentials, downloads the listing at the site address, throws the data away and returns an empty string on success. Nothing in it looks at the remote folder setting, so the answer only covers the host, the port and the login. The upload itself probably goes into that folder, so a mistyped folder passes the test and shows up only when someone submits.

I keep the existing root request as the first step and add a second request for the folder, made only when one is configured. Replacing the root request with the folder request would save a round trip, but a bad login and a bad folder would then be harder to tell apart. With two steps, a failure in the first still returns the bare exception message as it does now, and a failure in the second puts a sentence naming the folder in front of it. Both requests use the same client and credentials, and both sit under the existing WebException handler, so any other exception still propagates and the client is still disposed.

Slashes need care, because the setting may be typed with or without them. I trim them from both ends and then add one before and one after, the trailing one marking the address as a directory. Take the setting "/uiil/drafts/" on a server that lacks that folder: today the result is an empty string, meaning success; afterwards it is "The remote folder 'uiil/drafts' could not be opened." followed by the server error. A setting of "" or "/" trims to nothing, so only the root request is made and the result is what it is today.

A test should pin down those cases: no folder, a valid folder with and without surrounding slashes, a missing folder, and a wrong password with a folder set, which must not blame the folder. One thing to check against the real server is an existing but empty folder, since some FTP servers answer a listing of one with an error. The summary says that only the connection is checked, so it has to change too, and the empty returns tag can state the result.

@@ -305,9 +305,10 @@
 
 		/// <summary>
 		/// This will test the site for FTP (not SFTP, differs from the above as it does not require a
-		/// remote file list, instead it is checking the connection only.
-		/// </summary>
-		/// <returns></returns>
+		/// remote file list, instead it is checking the connection and, when one is set, that the
+		/// remote folder can be opened.
+		/// </summary>
+		/// <returns>String containing an error message if any, or blank if no errors</returns>
 		public string TestFtp()
 		{
 			int sitePort = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.UIIL_FTP_SitePort, 21);
@@ -318,16 +319,27 @@
 			WebClient ftp = new WebClient();
 			ftp.Credentials = new NetworkCredential(username, password);
 			
+			string remoteFolder = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.UIIL_FTP_RemoteFolder, "").Trim('/');
+			string errorPrefix = "";
+
 			try
 			{
 				// The listing data is discarded, since only a successful download proves the
 				// connection and login work. Only WebException is turned into a message; anything
 				// else propagates.
 				byte[] fileData = ftp.DownloadData(site);
+
+				// The connection and login are good at this point, so a failure from here on is
+				// reported against the remote folder. The trailing slash asks for a directory.
+				if (remoteFolder != "")
+				{
+					errorPrefix = "The remote folder '" + remoteFolder + "' could not be opened.  ";
+					fileData = ftp.DownloadData(site + "/" + remoteFolder + "/");
+				}
 			}
 			catch (WebException e)
 			{
-				return e.Message;
+				return errorPrefix + e.Message;
 			}
 			finally
 			{
